Characters drawn with a 90 or 270 degree turn are handled wrongly at the edges of the screen. Their visibility is judged by the unturned width, so a tall pattern lying on its side disappears while part of it should still show. In the routine that takes explicit flip and rotate flags, a turned character that crosses the left edge is also cut narrower than its real pattern. Turned characters should stay visible until they have fully left the screen and keep their full pattern size. Unturned and merely flipped characters must draw exactly as they do now.

The fault comes from one fact that the drawing routines respect unevenly: a quarter turn makes a pattern's height its width on screen. The odd values of trans_mode are those turns. draw_chr_trans knows this and tries to swap the two sizes, but too late to help. draw_chr_alpha and draw_chr take the width straight from the pattern table and never consider the turn when they work out how much of the character is visible.

draw_chr_trans holds the clearest error. It subtracts the part beyond the left edge from the pattern width and the part above the top from the pattern height, and only then swaps up2 and uv2. The check that follows asks whether both are above zero, so their order no longer matters and the swap does nothing for it. Worse, the swap uses cutData[2] as its spare variable, which leaves the reduced width in the array describing the piece to cut from the image.

With a pattern 20 wide and 60 tall, turned by mode 1, with its left edge at -5 and its top on screen, up2 drops to 15 and the swap writes 15 into cutData[2]. The character is then drawn from a 15 by 60 piece instead of 20 by 60. With the left edge at -30, the width becomes -10 and the check rejects it, although the turned character is 60 across and has 30 pixels left on screen.

Swapping before the clipping cures both. up2 starts from cutData[3] and uv2 from cutData[2], so the horizontal overhang comes off the horizontal size, and cutData is only read. At -5 the visible size is 55 by 20 and the cut stays 20 by 60; at -30 it is 30 by 20 and the character is drawn. Keeping the late swap with a separate spare variable would repair the cut size but still drop the character at -30, so that is only half a fix.

draw_chr_alpha needs slightly different arithmetic, because by its own account it turns about the sprite centre. The horizontal span therefore changes length and its left end moves too, by half the width minus half the height. I compute that left end once and let the window test use it, while the real drawing position remains x-ax. Merely swapping the width there would put the tested span in the wrong place. For odd sizes the integer halves can put the span a pixel off, which I accept for a visibility test.

Take the same 20 by 60 pattern in draw_chr_alpha with a left edge of -30, a left limit of 0 and a right limit of 320. Today -30 plus 20 is -10, which is at or below the limit, so the routine returns. With the turn considered, the span runs from -50 to 10 and the character is drawn. On the other side, a left edge of 330 gives -10 today and nothing appears; the turned span starts at 310, so 10 pixels remain and drawing goes ahead.

draw_chr follows the corner placement that draw_chr_trans assumes, since both hand x-ax and y-ay to drawTex_cut and judge visibility from there. So I swap width and height without moving the left end, before the horizontal limits are set up, and use the swapped height for uv3. I restrict this to image type 2, the type drawn through drawTex_cut; type 1 goes through another call that probably does not turn the image, and swapping there could hide a wide character too early. That drawTex_cut anchors a turned image at its corner is an assumption that still has to be checked on screen.

The rule for which modes swap the sides is currently spelled out as four comparisons in one place and would be needed in three, so I give it one small private check that tests the low bit of trans_mode. For modes 0 to 7 it gives the same answer as the list of 1, 3, 5 and 7. I do not fold the horizontal window tests together: the routines anchor differently, and a shared test would touch the unturned path for no gain.

For even modes nothing should move. In draw_chr_alpha the computed left end is then exactly x-ax, and in the other two routines the sizes keep their present values. The balloon drawing code calls draw_chr_trans with 1<<3, the plain flip, so it should get the same picture as before. A wide pattern also gains a little accuracy: 60 by 20 turned in draw_chr_alpha at a left edge of -45 really ends at -5, so it is now skipped instead of being sent for drawing with nothing to show.

A test should pin the size handed to drawTex_cut by draw_chr_trans for a turned pattern at -5, and that it still draws at -30 but not at -60. For draw_chr_alpha it should cover both sides of the window with tall and wide patterns in modes 1 and 3, where the span must be identical. Modes 0, 2 and 4 at the same positions should confirm that the unturned width still decides. In draw_chr, a turned type 2 pattern overhanging the top is worth a case too, because uv3 now begins from the pattern's width.

@@ -694,6 +694,17 @@
 
 	
 	/*==============================================================
+	 chr_rot90_chk()
+	   90度・270度回転で縦横が入れ替わるかを調べる
+       引数：GameLib
+	  戻値：true=縦横が入れ替わる
+	  ==============================================================*/
+	private bool chr_rot90_chk(GameLib app){
+		// Odd trans_mode values turn by 90 or 270 degrees, with or without a flip.
+		return (app.trans_mode & 1) != 0;
+	}
+
+	/*==============================================================
 	 draw_chr_alpha()
 	   透過付きキャラクタを描画する
        引数：GameLib,idx,x座標,y座標,キャラ番号,アルファ,RGBアルファ,影フラグ,影オフセット
@@ -712,6 +723,14 @@
 		/* キャラ幅算出 */
 		up = chr_ptn[pat+2]&0xff;						// 一時保存
 		
+		// The sprite turns about its centre, so a quarter turn makes the height the visible width
+		// and moves the left edge by half the difference. E.g. 20x60 at -30 covers -50 to 10.
+		int left = x-ax;
+		if(chr_rot90_chk(app)){
+			left += up/2-dest_sw/2;
+			up = dest_sw;
+		}
+		
 		// Horizontal visibility window in map pixels, widened by half a screen on each side when
 		// zoom is active. Vertical position is not checked.
 		uaa = -screen_ofx;
@@ -724,12 +743,12 @@
 		
 		// Returns when the sprite lies fully right of uab or ends at or left of uaa. E.g. uab 320,
 		// left edge 330, width 20: up becomes -10 and nothing is drawn.
-		if(x-ax+up > uab){							// 右側チェック
-			up = uab-(x-ax);
+		if(left+up > uab){							// 右側チェック
+			up = uab-left;
 			
 			if(up <= 0)								// 画面外
 				return;
-		}else if(x-ax+up <= uaa)					// 左側チェック
+		}else if(left+up <= uaa)					// 左側チェック
 			return;
 
 		// The scroll offset is added only after culling, so culling works in unscrolled
@@ -795,6 +814,14 @@
 		/* キャラ幅算出 */
 		up = chr_ptn[pat+2]&0xff;						// 一時保存
 		
+		// Image type 2 is drawn by drawTex_cut, which keeps the top left corner in place when it
+		// turns, so a quarter turn only swaps the visible width and height.
+		int put_h = dest_sw;							// 表示上の高さ
+		if(app.img_type_tbl[idx] == 2 && chr_rot90_chk(app)){
+			put_h = up;
+			up = dest_sw;
+		}
+		
 		int uaa = -screen_ofx;
 		int uab = app.scr_put_dot_size_x;
 		
@@ -834,7 +861,7 @@
 			cutData[0] = chr_ptn[pat]&0xff;
 			cutData[1] = chr_ptn[pat+1]&0xff;
 			int up3 = up;
-			int uv3 = dest_sw;
+			int uv3 = put_h;
 			
 			// Clipping at the left and top only decides whether anything is visible. drawTex_cut
 			// still gets the unclipped position and full size. E.g. left edge -10 with width 8
@@ -917,6 +944,14 @@
 			int up2 = cutData[2] = tbl[2]&0xff;
 			int uv2 = cutData[3] = tbl[3]&0xff;	
 
+			// A quarter turn swaps the visible width and height, so they are swapped before the
+			// clipping below. cutData keeps the unturned size, because it is the piece cut from
+			// the image.
+			if(chr_rot90_chk(app)) {
+				up2 = cutData[3];
+				uv2 = cutData[2];
+			}
+
 			if(up<0) {
 				up2+=up;
 				up=0;
@@ -924,14 +959,6 @@
 			if(uv<0) {
 				uv2+=uv;
 				uv=0;
-			}
-
-			// Odd modes rotate by 90 or 270 degrees (low bits 1 or 3), so the visible width and
-			// height are swapped before the check.
-			if(app.trans_mode == 1 || app.trans_mode == 3 || app.trans_mode == 5 || app.trans_mode == 7) {
-	    		cutData[2] = up2;
-	    		up2 = uv2;
-	    		uv2 = cutData[2];
 			}
 			
 			if(up2 >0 && uv2 >0) {
